The check for whether the AutoPlay handlers are registered looks only at the handler keys, so it reports true even when the import commands those handlers invoke are gone. It should report true only when both handlers can really start the app, so that a broken registration is recognised.

Today the check opens the Handlers key under HKLM and asks whether a subkey exists for the non-WPD handler and one for the WPD handler. That is only half of a working registration. The command that starts the app with /autoplay lives elsewhere, under the ProgId in Classes, in shell, the verb, then command. AddHklmEntries writes it there. RemoveHklmEntries can delete a ProgId and leave the handler key behind, and the check cannot tell that state from a healthy one.

With AppName Foo, suppose FooAutoPlayHandler and FooWpdAutoPlayHandler both exist but Foo.WpdAutoPlay has been deleted from Classes. The present condition gives true, although the WPD handler has nothing to run. With the new condition the lookup for Foo.WpdAutoPlay finds no command key and the result is false. When both handlers and both command keys exist, the answer is true before and after. When the Handlers key is missing, the null test still settles it as false before any command is looked up.

I look for the command key itself and not just the ProgId key, because a ProgId without its import command is equally useless. I open it by its full path with OpenSubKey, as the check already does for Handlers, since I would have to verify that IsSubKeyExists accepts nested paths. The path must be the same for writing and checking, so AddHklmEntries and the check both take it from one small helper; the string written to is unchanged. I leave the content of the command alone: a command that points at an old executable still counts as registered, and comparing paths is a separate decision.

Callers will notice one difference: false where they used to get true for handlers without commands. Code that registers on false will probably repair the entries, which is the point, but that still has to be checked. Tests should pin down true with all four keys present, and false with either command missing while both handler keys remain. A further case should confirm that the command is still written under the same path.

@@ -54,9 +54,14 @@
         private static string NonWpdProgId(AutoPlayConfiguration c) => c.AppName + ".AutoPlay";
         private static string WpdProgId(AutoPlayConfiguration c) => c.AppName + ".WpdAutoPlay";
 
+        /// <summary>
+        /// Key of the import command of a ProgId, shared by registration and the registered check.
+        /// </summary>
+        private static string CommandPath(string progId) => $@"{ClassesPath}\{progId}\shell\{Verb}\command";
+
         public void AddHklmEntries(string classesHandlerName, string appFilePath)
         {
-            using var command = Create(_registryService.GetHklmRegKey(), $@"{ClassesPath}\{classesHandlerName}\shell\{Verb}\command");
+            using var command = Create(_registryService.GetHklmRegKey(), CommandPath(classesHandlerName));
             // The shell puts the device path in place of %1. Both paths are quoted so that spaces
             // survive.
             command.SetValue(string.Empty, $"\"{appFilePath}\" /autoplay \"%1\"");
@@ -107,10 +112,23 @@
         {
             // This is null when no handler key was ever written, and the check then returns false.
             using var handlers = _registryService.GetHklmRegKey().OpenSubKey($@"{AutoPlayHandlersPath}\Handlers");
-            // Both handlers must exist, so a half-finished registration counts as unregistered.
+            // Both handlers must exist together with the commands they invoke, so a half-finished
+            // or half-removed registration counts as unregistered.
             return handlers != null
                    && _registryService.IsSubKeyExists(handlers, NonWpdHandler(configuration))
-                   && _registryService.IsSubKeyExists(handlers, WpdHandler(configuration));
+                   && _registryService.IsSubKeyExists(handlers, WpdHandler(configuration))
+                   && ImportCommandExists(NonWpdProgId(configuration))
+                   && ImportCommandExists(WpdProgId(configuration));
+        }
+
+        /// <summary>
+        /// RemoveHklmEntries deletes a ProgId but leaves the handler key that names it, so a
+        /// handler key alone does not show that the app can be started.
+        /// </summary>
+        private bool ImportCommandExists(string progId)
+        {
+            using var command = _registryService.GetHklmRegKey().OpenSubKey(CommandPath(progId));
+            return command != null;
         }
 
         /// <summary>
